The dialog for moving time records acts on choices that move nothing. OK can be pressed with no task picked, and the window then closes without a word. Times already on the chosen task are rewritten anyway, and if the timer runs on one of them it is stopped and restarted for no reason. An empty set of times still opens the dialog. OK should be available only while a task is selected, and only times on a different task should be moved. The timer and the achievement should respond only to a real move, and no times should mean no dialog.

Present treats every accepted dialog with a selected task as a move. It collects the ids of all the times it was given, stops the timer if the active time is among them, retrieves those records and sets TaskId on every one. Nothing compares the task a record already has with the one the user picked. The comment at the top of the file describes the rest of the sequence: the timer restarts on the new task and an achievement is awarded.

The cost shows with two times, A on task X and B on task Y, with the timer running on B. If the user picks Y, the present lines put both ids in timeIds. B is the active time, so the timer stops, both records are rewritten, and B goes back to the task it never left. Only A needed anything. If both times are on Y already, the whole sequence runs and changes no task id at all.

The second gap is in the window itself. ok_Click sets DialogResult to true regardless of the selection, and Present then drops the result when SelectedItem is null. The user presses OK, the window disappears, and nothing says that no move took place. The null test in Present is correct as a safeguard, but it comes too late to help the person in front of the dialog.

The third gap is the empty array. The filter is built by joining quoted ids, so with no times it becomes "i.Id IN ()", which many SQL engines reject and which is useless even where it is accepted. TaskList passes the selected rows of its time grid converted to an array, and that array is empty when no row is selected. Whether its menu entry can be reached in that state still has to be checked, but Present is the better place to settle it. It returns before WPF.Join, since asking for a target makes no sense with nothing to move.

For the records already in place, I want to narrow the id list once, right after the chosen task is known. The existing code below it already works from timeIds: the test that decides on the restart, and the query that fetches the records. If timeIds holds only the times that really move, those lines become right without being restructured. In the example, requestedIds is A and B, settledIds is B, and timeIds is A. The timer on B keeps running, and the second query asks for "i.Id IN ('A')", with the real Guid in place of A.

The simplest source for the comparison would be the Time objects that were passed in. I prefer to ask the store, because the present code already takes the records it changes from a query and not from those objects. A grid row can probably lag behind its record, and skipping a time on the strength of an old TaskId would quietly lose a move the user asked for. The price is one more query per accepted dialog, which is small next to a user action.

The direction of the comparison matters too. I look for the times known to be on the chosen task and subtract them, instead of collecting those known to be elsewhere. The two differ only for an id the store does not return. Subtracting keeps such an id in the list, so it follows the same path as today. That is the cautious choice for a running time, in case its record is only complete once the timer has been stopped. Except also drops repeated ids, which has no effect on an IN filter.

The first query cannot simply be reused for the update. Stopping the timer probably writes to the active record, so a copy fetched before the stop could carry old values back into the store. The records to change therefore still come from a query made after the stop, as they do now. Keeping that query also means Update receives exactly the kind of result it receives today, and not a filtered array whose type it may not accept.

With two queries of the same shape, the filter text deserves one home. A small private helper, IdFilter, takes the ids and returns the string, and the explanation of the format moves there with it. For two ids it gives the same "i.Id IN ('x', 'y')" as before. It needs at least one id, and both callers satisfy that: the first because an empty array has already returned, the second because an empty timeIds ends the work before the timer is looked up.

That early return sits inside the lambda given to WPF.Join, so it leaves only the lambda, after the dialog has closed. Nothing else in Present follows for that case, neither the timer calls nor the award, and that is the intent. An achievement for moving time should not be earned by confirming the task a record already has.

For the button, a private SelectedTask property gives the window one notion of the current choice, and RefreshOk derives ok.IsEnabled from it. Window_Loaded calls it once, because the selector may or may not start with a selection, and then again on every SelectionChanged of the grid. A message box on a bad click would be the alternative, but it would need a new localized text and would still let the user make the mistake. If Loaded fires a second time, the handler is attached twice, which is harmless since it only recomputes the same value.

The double-click route keeps working. It assigns SelectedItem before accepting, so SelectedTask returns that task when Present reads it after ShowDialog. Present also keeps its own null test, in case the selection disappears by some route that raises no event. The property uses a soft cast, so an item that is not a Task counts as no selection; today the hard cast would throw on accept. The comments that describe Present and the double-click have to follow the new behaviour.

Tests should pin down the mixed case first: A is rewritten, B is not, and a timer running on B sees no stop or start. With the timer on A instead, it must stop and restart on the chosen task under the same id. When all times are already on the task, there should be no update and no award. An empty array should open no window. In the dialog, OK should be disabled without a selection, become enabled on picking a task and go back to disabled when the selection is cleared.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a task in an embedded selector and reassigns a set of time records to it.
- * Present shows the window modally and acts only when it is accepted with a task selected. In that
- * case it stops the timer if it is running on one of the moved times, rewrites the task ids
- * through the time store, restarts the timer on the new task and awards an achievement.
- * Window_Loaded localizes the window and makes a double-click in the selector pick that task and
- * accept the dialog.
+ * Present does nothing for an empty set of times. Otherwise it shows the window modally and acts
+ * only when it is accepted with a task selected. In that case it sets aside the times that are
+ * already on that task. If any others remain, it stops the timer if it is running on one of them,
+ * rewrites their task ids through the time store, restarts the timer on the new task and awards
+ * an achievement.
+ * Window_Loaded localizes the window, keeps OK unavailable while no task is selected and makes a
+ * double-click in the selector pick that task and accept the dialog.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,15 +39,31 @@
         #endregion //Constructors
 
         #region Instance Properties
+
+        /// <summary>
+        /// Gets the task currently selected in the selector, or null when there is none
+        /// </summary>
+        private Task SelectedTask
+        {
+            get { return taskSelector.TaskGridView.SelectedItem as Task; }
+        }
+
         #endregion //Instance Properties
 
         #region Static Methods
 
         /// <summary>
-        /// Presents a MoveTimeDialog and moves the given times to the task the user selects
+        /// Presents a MoveTimeDialog and moves the given times to the task the user selects. Times
+        /// already on that task are left alone, and without any times no dialog is shown.
         /// </summary>
         public static void Present(Time[] times, Window owner = null)
         {
+            // With no times there is nothing to pick a task for.
+            if(times.Length == 0)
+            {
+                return;
+            }
+
             WPF.Join(() =>
             {
                 var wnd = new MoveTimeDialog
@@ -55,13 +73,26 @@
                     WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
                 };
 
-                if((wnd.ShowDialog() ?? false) && wnd.taskSelector.TaskGridView.SelectedItem != null)
+                if((wnd.ShowDialog() ?? false) && wnd.SelectedTask != null)
                 {
                     // OK is only meaningful with a selected task; without one nothing is moved.
-                    var taskId = ((Task)wnd.taskSelector.TaskGridView.SelectedItem).Id;
+                    var taskId = wnd.SelectedTask.Id;
+
+                    // Times already on the chosen task need no move. The store is asked instead of
+                    // the passed Time objects, and a time it does not return still counts as one
+                    // to move.
+                    var requestedIds = times.Select(t => t.Id).ToArray();
+                    var settledIds = App.TimeInterlocker.Retrieve(IdFilter(requestedIds))
+                        .Where(t => t.TaskId == taskId)
+                        .Select(t => t.Id)
+                        .ToArray();
+                    var timeIds = requestedIds.Except(settledIds).ToArray();
+                    if(timeIds.Length == 0)
+                    {
+                        return;
+                    }
 
                     // perform the move
-                    var timeIds = times.Select(t => t.Id).ToArray();
                     var timing = Artemis.Background.GetInstance<Timing>();
                     var activeTimeId = timing.ActiveTimeId;
                     // The active time is stopped before its record is rewritten and restarted
@@ -71,10 +102,9 @@
                     {
                         timing.Stop(true);
                     }
-                    // Builds an IN filter of quoted ids; two times give "i.Id IN ('x', 'y')" with
-                    // each Guid in place of x and y. The records that get changed come from this
-                    // query, not from the passed Time objects.
-                    var candidates = App.TimeInterlocker.Retrieve(string.Format("i.Id IN ({0})", string.Join(", ", timeIds.Select(id => string.Format("'{0}'", id)))));
+                    // The records that get changed come from this query, made once the timer no
+                    // longer runs on them, not from the passed Time objects or the query above.
+                    var candidates = App.TimeInterlocker.Retrieve(IdFilter(timeIds));
                     candidates.Each(t => t.TaskId = taskId);
                     App.TimeInterlocker.Update(candidates, false);
                     if(timeIds.Contains(activeTimeId ?? Guid.Empty))
@@ -85,6 +115,15 @@
                     Achievement.Award(Artemis.DataStore.Achievements.MoveTime);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds an IN filter of quoted ids; two ids give "i.Id IN ('x', 'y')" with each Guid in
+        /// place of x and y. At least one id is needed.
+        /// </summary>
+        private static string IdFilter(Guid[] ids)
+        {
+            return string.Format("i.Id IN ({0})", string.Join(", ", ids.Select(id => string.Format("'{0}'", id))));
         }
 
         #endregion //Static Methods
@@ -106,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes OK available only while a task is selected
+        /// </summary>
+        private void RefreshOk()
+        {
+            ok.IsEnabled = SelectedTask != null;
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -115,9 +162,12 @@
         {
             this.InstallZoom().VistaGlass();
             RefreshLocale();
+            // The selector may already have a selection, so OK is set once before any change.
+            RefreshOk();
+            taskSelector.TaskGridView.SelectionChanged += (s, args) => RefreshOk();
             taskSelector.CustomDoubleClickAction = t =>
             {
-                // The double-clicked task is selected first because Present reads SelectedItem
+                // The double-clicked task is selected first because Present reads SelectedTask
                 // after ShowDialog returns.
                 taskSelector.TaskGridView.SelectedItem = t;
                 DialogResult = true;
